The achievement manager can grant achievements, but it cannot tell the game which goal of a given kind the player is working towards next. A progress display such as "800 more points to the next reward" has no way to get that. The manager should report, for a kind, the nearest threshold not yet unlocked, or nothing when every goal of that kind is done.

Today the only way the manager uses the loaded definitions is SetAchievement. It walks table[type] in file order and, for every definition whose threshold `con.value` is at most the passed counter, checks whether `con.ID` is already in GameSave.Achievement. That check copies GameSave.Achievement into a fresh `List<int>` on every iteration and then calls Contains. The question "is this ID already unlocked" is buried inside that loop. Nothing lets a screen ask which definition of a kind is still open, so any progress text would have to reach into `table` and repeat the ID check itself.

I want two public members. The first is a small IsAchieved(int id) that scans GameSave.Achievement and answers whether the ID is stored there. The second is GetNextAchievement(AchievementType), which returns the still-locked definition of that kind with the lowest threshold, or null. SetAchievement should use IsAchieved too, so the "already unlocked" rule exists in one place. IsAchieved reads GameSave.Achievement afresh on every call, so SetAchievement still sees a write made for an earlier definition in the same loop. The comment there has to say that now, because the copy it describes goes away. Results stay the same. The only difference is that GameSave.Achievement is no longer read for definitions whose threshold is not reached, and that read had no effect on them anyway.

I pick the lowest threshold rather than the first locked entry in file order, because nothing forces the config rows of a kind to be sorted. "Next" should mean the goal nearest to the player. When thresholds tie, the earlier row wins, because the comparison is a strict `<`. For a kind with no definitions, the query returns null instead of throwing like the indexer in SetAchievement. A progress screen may well ask about a kind that has no rows, and there is nothing to grant in that case. Callers such as the state machine keep calling SetAchievement exactly as before.

As an example, take TotalScore thresholds of 500 and 2000, with the 500 definition already unlocked. GetNextAchievement(TotalScore) returns the 2000 definition, and a player at 1200 is 800 short. Once SetAchievement(TotalScore, 2100) runs, both IDs are in GameSave.Achievement and the query returns null. Before this work, neither answer was available without hand-walking `table`. SetAchievement(TotalScore, 2500) still queues the same rewards as it does today.

A test should cover four cases. First, a fresh save returns the lowest-threshold definition of a kind. Second, after SetAchievement crosses that threshold, the query moves on to the next one. Third, after all of a kind's thresholds are crossed, it returns null. Fourth, a kind with no definitions returns null rather than throwing. The existing reward sequence assertions must keep passing unchanged.

@@ -165,17 +165,11 @@
         foreach (Config con in table[type])
         {
 
-            // The copy is rebuilt on every iteration, so the ID check sees any write to
-            // GameSave.Achievement made for an earlier definition in this loop.
-            List<int> achievements = new List<int>();
-            foreach(int i in GameSave.Achievement)
-            {
-                achievements.Add(i);
-            }
-
             if (value >= con.value)
             {
-                if (!achievements.Contains(con.ID))
+                // IsAchieved reads GameSave.Achievement afresh for each definition, so the ID check
+                // sees any write made for an earlier definition in this loop.
+                if (!IsAchieved(con.ID))
                 {
 					Debug.Log("打开获得成就");
                     Debug.Log(con.ID);
@@ -233,6 +227,49 @@
         }
     }
     /// <summary>
+    /// True when id is already stored in GameSave.Achievement.
+    /// </summary>
+    public bool IsAchieved(int id)
+    {
+        foreach (int i in GameSave.Achievement)
+        {
+            if (i == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the definition of the given kind with the lowest threshold whose ID is not yet in
+    /// GameSave.Achievement, so a UI can show how far the player is from the next goal. Among equal
+    /// thresholds the one earlier in file order wins. Returns null when the kind has no
+    /// definitions or all of them are already achieved.
+    /// </summary>
+    public Config GetNextAchievement(AchievementType type)
+    {
+        List<Config> list;
+        if (!table.TryGetValue(type, out list))
+        {
+            return null;
+        }
+        Config next = null;
+        foreach (Config con in list)
+        {
+            if (IsAchieved(con.ID))
+            {
+                continue;
+            }
+            if (next == null || con.value < next.value)
+            {
+                next = con;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Does nothing while Reward is empty. Otherwise it opens the tips UI once and clears openUi,
     /// so later calls open nothing.
     /// </summary>
